LoadingConf can return a tip or background by id, or hand over a whole table, but it cannot choose one to show. Anyone who wants a random row has to copy the table and pick for themselves. Independent picks can show the same row twice running while others go unseen.

Let LoadingConf itself supply the next random tip and the next random background. Every row should appear once before any repeats, and a new round should not open with the row just shown if there is another. An empty table should give null. Existing lookups, tables and duplicate handling must stay as they are.

The class keeps two dictionaries, loadingTipsTable and loadingBkTable, and offers two ways to read each. The by-id getters run TryGetValue and return whatever lands in info, so a miss gives null. The table getters return the dictionary itself. Neither answers the question a loading screen really asks, which is what to show next.

The gap is felt by callers. The mobile loading panel takes the Values of each table, builds a List from them and, for backgrounds, indexes it with a value called rand, falling back on the row with id 1 in some case. That is probably an independent pick each time, and nothing in LoadingConf helps it do better, because the tables keep no memory of what was handed out.

Independent picks are weak for this purpose. With three tips, a uniform pick repeats the previous tip one time in three, and a given tip can stay unseen for a long stretch. What players should get is closer to dealing cards: go through all the rows in random order, then start over. That needs state that survives between picks, and the object that owns the rows is the natural home for it.

I could do this with a shuffled list per table and two near-identical methods, in the way the two load methods mirror each other. The dealing logic has enough small cases that I do not want it twice, so I put it in one private generic class, RowDealer, bound to a table. The two public methods, getNextLoadingTipsInfo and getNextLoadingBkInfo, then only forward to their dealer. The constraint to reference types lets it return null for an empty table, which matches what the by-id getters do on a miss.

The dealer keeps the ids still waiting in the current round, not the rows. A draw picks a random index, takes that id out of pendingIds, remembers it in lastId and reads the row from the table. When nothing is waiting, it refills from the table's keys. Holding ids means the row returned is always the one the table has at that moment, so a draw and a by-id lookup agree.

The seam between rounds needs care, since a plain refill could open with the row that closed the last round. A tempting answer is to step to the neighbour when the draw hits lastId, but that gives the neighbour twice the chance of the others. Instead I move lastId to the end of the fresh list and draw from one fewer choice, so the remaining rows stay equally likely. On the following draw the full count applies again and the held row can come up like any other.

Take tips with ids 1, 2 and 3. Today getLoadingTipsInfo(2) returns the row for 2 and getLoadingTipsInfo(9) returns null, and both stay so. With the new method, suppose the first three indexes drawn are 1, 1 and 0. The waiting list goes from 1, 2, 3 to 1, 3 and then to 1, so the rows come out as 2, 3, 1. The fourth call refills, rearranges the list to 2, 3, 1 and draws among the first two, so it gives 2 or 3 and never 1.

Now take a background table holding only id 1. Avoiding a repeat is impossible there, so the hold-back applies only when more than one row is available. Each call refills with that id and returns its row, just as getLoadingBkInfo(1) does. With no rows at all, the refill leaves the list empty and the method returns null, without asking the generator for anything.

The table getters hand out live dictionaries, as the comment on the first one says, so a caller may remove a row in the middle of a round. Indexing the table with a stale id would then throw. Each draw therefore first discards waiting ids that the table no longer contains. If the removed row happens to be the last one shown, Remove finds nothing at the refill and the choice count is left alone. A row put in directly through the dictionary joins at the next refill.

Loading is the other way rows arrive. If a load runs after drawing has begun, the new rows should not have to wait for the old round to finish, so both load methods restart their dealer after the loop. The restart clears the waiting ids but keeps lastId, so the next draw covers the full table and still avoids the row just shown. The cost is that a row seen earlier in the interrupted round may come round again sooner, which I accept for something that probably happens only at startup. What gets added to the tables, and which repeated ids are skipped, does not change.

Both dealers share one System.Random. On some runtimes, two generators created back to back with default seeds can produce the same sequence, which would tie tips and backgrounds together. I write the type with its namespace, so no extra using is needed and it cannot be confused with another Random. The dealers need the table fields, and a field initializer cannot refer to other instance fields, so they are created in the constructor, which is empty today. The header comment lists the ways to read the tables and has to mention this one.

Tests should pin properties and not a particular order, because the generator is unseeded. Over three rows, the first three draws give three distinct ids, the fourth differs from the third, and the next rounds behave alike over many repetitions. An empty table gives null, and a single row keeps coming back. Removing a waiting row through the live table must neither throw nor return it. After a second load with a new id, one full round contains old and new rows, and drawing tips leaves the background round untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds loading-screen tip rows and loading background rows in two id-keyed tables, each filled by
- * its own load method. Callers read them either by single id, which returns null on a miss, or by
- * taking the whole table. Within either load, a repeated id keeps the first row and logs the rest.
+ * its own load method. Callers read them by single id, which returns null on a miss, by taking the
+ * whole table, or by asking for the next random row, which returns null while the table is empty.
+ * Within either load, a repeated id keeps the first row and logs the rest.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,67 @@
         }
     }
 
+    /// <summary>
+    /// Deals the rows of one table in random order. Every row comes up once before any comes up
+    /// again, and a new round does not open with the row just dealt unless it is the only one.
+    /// </summary>
+    private class RowDealer<T> where T : class
+    {
+        private readonly IDictionary<int, T> table;
+        private readonly System.Random random;
+        private readonly List<int> pendingIds = new List<int>();
+        private int? lastId;
+
+        public RowDealer(IDictionary<int, T> table, System.Random random)
+        {
+            this.table = table;
+            this.random = random;
+        }
+
+        public void restart()
+        {
+            pendingIds.Clear();
+        }
+
+        public T next()
+        {
+            // The table is live, so a row still waiting here may have been taken out of it.
+            pendingIds.RemoveAll(pendingId => !table.ContainsKey(pendingId));
+            int choices = pendingIds.Count;
+            if (choices == 0)
+            {
+                pendingIds.AddRange(table.Keys);
+                choices = pendingIds.Count;
+                if (choices == 0)
+                {
+                    return null;
+                }
+                // Moved to the end, outside the range drawn from, the last row sits out one turn.
+                if (choices > 1 && lastId.HasValue && pendingIds.Remove(lastId.Value))
+                {
+                    pendingIds.Add(lastId.Value);
+                    choices--;
+                }
+            }
+            int index = random.Next(choices);
+            int id = pendingIds[index];
+            pendingIds.RemoveAt(index);
+            lastId = id;
+            return table[id];
+        }
+    }
+
     private readonly IDictionary<int, LoadingTipsInfo> loadingTipsTable = new Dictionary<int, LoadingTipsInfo>();
     private readonly IDictionary<int, LoadingBkInfo> loadingBkTable = new Dictionary<int, LoadingBkInfo>();
+    private readonly RowDealer<LoadingTipsInfo> loadingTipsDealer;
+    private readonly RowDealer<LoadingBkInfo> loadingBkDealer;
 
     public LoadingConf()
 	{
-
+		// One shared generator, so that tips and backgrounds do not follow the same sequence.
+		System.Random random = new System.Random();
+		loadingTipsDealer = new RowDealer<LoadingTipsInfo>(loadingTipsTable, random);
+		loadingBkDealer = new RowDealer<LoadingBkInfo>(loadingBkTable, random);
 	}
 
     /// <summary>
@@ -51,6 +107,14 @@
     }
 
     /// <summary>
+    /// Next random tip; all tips are shown once before any repeats. Null if there are none.
+    /// </summary>
+    public LoadingTipsInfo getNextLoadingTipsInfo()
+    {
+        return loadingTipsDealer.next();
+    }
+
+    /// <summary>
     /// Also returns the live table rather than a copy.
     /// </summary>
     public IDictionary<int, LoadingBkInfo> getLoadingBkTable()
@@ -63,6 +127,14 @@
         LoadingBkInfo info;
         loadingBkTable.TryGetValue(id, out info);
         return info;
+    }
+
+    /// <summary>
+    /// Next random background, dealt in the same way as the tips. Null if there are none.
+    /// </summary>
+    public LoadingBkInfo getNextLoadingBkInfo()
+    {
+        return loadingBkDealer.next();
     }
 
     /// <summary>
@@ -83,6 +155,8 @@
             }
             loadingTipsTable.Add(key, new_info);
         }
+        // Lets the new rows join at the next draw.
+        loadingTipsDealer.restart();
     }
 
     public void loadLoadingBkConf(com.conf.game.protocol.LoadingBkConf conf)
@@ -100,5 +174,6 @@
             }
             loadingBkTable.Add(key, new_info);
         }
+        loadingBkDealer.restart();
     }
 }
